The store top-up flow repeats the same steps for each payment path, and the copies no longer agree. A click on the MOL web option starts its one-minute wait even when no page opens, so the player is refused the next try for nothing. One card option copes with a missing root and the other does not. A first-purchase reply without a root fails before the stored receipt key is deleted. Paths that do the same job should behave the same, with packets, messages, page addresses and purchase reporting left as they are.

The class handles two card types, two web paths and two kinds of success reply, and for each pair the same steps are written out twice. That would only be tedious if the copies matched, but they have drifted. I want each shared step to exist once, and I want the differences that remain to be deliberate ones.

The card options are the simplest case. HandleClickYOECard returns when m_Root is null, while HandleClickRentetiaCard goes straight to m_Root.OpenPage and fails on an unset root. Everything else is the same work: open the entry page, put it at y = -30, record the card type, limit the password input to 16 characters and hook up SureBtn. The only real input is the card type, so a private method taking a StoreValueType covers both.

StoreOptionPage registers both card handlers and both web handlers as parameterless callbacks. The public methods therefore keep their names and signatures and become thin entry points. Nothing on the option page has to change, and the value recorded in m_StroeType for each card is the same as now.

The web paths share a rule: a stored time of 0 means the path may start, at least 60 seconds since the stored time also means it may start, and anything else shows the remaining seconds. HandleClickGashMember and HandleClickMOLWeb each compute this and each build the same message from texts 102031 and 102032. I move the decision and the refusal into one check that takes the stored time and returns whether to go on. It still sets m_StroeType to None on a refusal, because both copies do that today.

The fault in the MOL path is where the time is written. It is stored before the XMain.isDestroy and lobby checks, so a click that opens nothing still uses up the minute. Suppose the first click comes at 200 seconds with no lobby. Today m_TimeSinceStartMOL becomes 200, and a click at 210 with the lobby ready gives an elapsed time of 10 and a refusal showing (int)50 + 1, which is 51 seconds.

With the time stored only inside the innermost check, right before the page is opened, the click at 200 leaves the field at 0. The click at 210 then opens the page and stores 210. A further click at 230 is refused with 41 seconds, so the wait after a real opening is as strict as before. The other web path needs no such move, since it stores its time directly before it shows the loading overlay and builds its packet.

I considered putting the lobby checks ahead of the wait check in HandleClickMOLWeb. That would also spare the minute, but a player without a lobby who clicks during a running wait would no longer see the message. Moving only the assignment changes the one thing that is wrong. I also leave m_StroeType being set to MOLWeb before those checks, because nothing here shows a need to alter it.

The comment above the static timestamps says that 0 is read as no earlier attempt. Once a failed MOL click leaves the field alone, that wording is wrong, since there may well have been an attempt. I reword it to speak of a path that has not started yet. The fields stay static, so the wait still survives reopening the page.

The confirmation box is next. OnClickStoreSuccess and OnClickFirstBuySuccess both refuse to open a second box, both require m_Root, and both pass the type, the amount and the manager to the new box. They differ only in the prefab. One method that takes the prefab can hold all of this, and the first-buy handler keeps its fallback to m_ExchangePointYNBoxPrefab when m_FirstBuyYNBoxPrefab is unset. OnClickStoreSuccess must keep its GameObject parameter because it is handed to UIMsgBox.Show.

Replies 1 and 3 both need at least 9 bytes, both take the player's points from bytes 6 to 8 and the bought amount from bytes 3 to 5, and both store an exchange type. They do it in different orders: reply 1 shows the message before it fills m_ExchangePoint and m_ExchangeType, while reply 3 fills them first. The box reads those fields, so recording them first is the safer order, and the shared step does that for both.

Reply 3 carries the more serious gap. It tests m_Root before updating the points, so the code itself allows for a missing root, yet it ends with an unguarded m_Root.SetFirstBuyUI(false). Take a reply with byte 2 equal to 3, bytes 3 to 5 of 0, 3, 232 and an unset root. The amount becomes 1000, the rank is set, the tutorial calls run, and then the null reference is thrown, so delReceiptFile and the return are never reached. With a guard on that call the same reply finishes, deletes the key and returns true.

I deliberately do not merge the purchase reporting. Reply 1 reports only when m_UseStorePoint is false, whereas reply 3 reports in the branch that shows the message, which also covers non-card paths while m_UseStorePoint is on. Those conditions may be intended, and folding them together would change what gets reported. They stay where they are, beside the branch that decides them.

Short replies need care because the length test moves into the shared step. With 8 bytes, neither reply may touch the points, the rank or the stored amount, and neither may show anything. The shared step returns false before it writes a field, and all remaining work for the outcome sits under that result. The receipt key is still deleted afterwards, as happens today. The three-byte reads get a small helper that keeps the leading zero byte, so the format is untouched.

Tests should pin the MOL sequence at 200, 210 and 230 seconds, plus the boundary where exactly 60 seconds have passed and the page opens again. They should also check that each card option records its own type and that both do nothing without a root. For the replies I would cover lengths 8 and 9 for both outcomes, the fallback prefab, and outcome 3 with no root, which must return true and remove the stored key. Game02 passes its buffer by reference to RcvStorePointResult, and that signature does not move.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// These are static, so the cooldown holds when the page is reopened. A value of 0 is read
-		/// as no earlier attempt.
+		/// as a path that has not started yet.
 		/// </summary>
 		private static float m_TimeSinceStartMOL = 0;
 		private static float m_TimeSinceStartGashAPP = 0;
@@ -102,6 +102,20 @@
 
 		public void HandleClickYOECard()
 		{
+			OpenCardEntryPage(StoreValueType.YoeCard);
+		}
+
+		public void HandleClickRentetiaCard()
+		{
+			OpenCardEntryPage(StoreValueType.RentetiaGameCard);
+		}
+
+		/// <summary>
+		/// Opens the entry page that both card types share and records which card was chosen. The
+		/// recorded type stays as it was when the page cannot be opened.
+		/// </summary>
+		void OpenCardEntryPage(StoreValueType cardType)
+		{
 			if(m_Root == null)
 				return;
 
@@ -111,7 +125,7 @@
 				var tmp = m_StorePointsPage.transform.localPosition;
 				tmp.y = -30;
 				m_StorePointsPage.transform.localPosition = tmp;
-				m_StroeType = StoreValueType.YoeCard;
+				m_StroeType = cardType;
 				// Both card types share the entry prefab and a 16-character input limit, which
 				// matches the exact-length check in OnStorePointClick.
 				if(m_StorePointsPage.m_PswInput != null)
@@ -124,23 +138,6 @@
 			}
 		}
 		
-		public void HandleClickRentetiaCard()
-		{
-			m_StorePointsPage = m_Root.OpenPage<StorePointsPage>(m_StroePointPrefab, m_Root.transform);		
-			if(m_StorePointsPage != null)
-			{
-				var tmp = m_StorePointsPage.transform.localPosition;
-				tmp.y = -30;
-				m_StorePointsPage.transform.localPosition = tmp;
-				m_StroeType = StoreValueType.RentetiaGameCard;
-				if(m_StorePointsPage.m_PswInput != null)
-				{
-					m_StorePointsPage.m_PswInput.characterLimit = 16;
-				}
-				UIEventListener.Get(m_StorePointsPage.transform.Find("SureBtn").gameObject).onClick = OnStorePointClick;
-			}			
-		}
-
 		public void HandleClickGashCard()
 		{
 			if(m_Root == null)
@@ -170,11 +167,7 @@
 			if(m_Root == null)
 				return;
 
-			var timeCount = RealTime.time - m_TimeSinceStartGashAPP;
-
-			// Example: a first click at 100 s sends the packet. A click at 145.3 s gives timeCount
-			// 45.3, and the wait shown is (int)14.7 + 1 = 15 seconds.
-			if(m_TimeSinceStartGashAPP == 0 || timeCount >= 60)
+			if(CheckWebStoreCooldown(m_TimeSinceStartGashAPP))
 			{
 				m_TimeSinceStartGashAPP = RealTime.time;
 
@@ -201,15 +194,6 @@
 				
 				XMain.instance.send(packetData);
 			}
-			else
-			{
-				m_StroeType = StoreValueType.None;
-				int _time = (int)(60 - timeCount) + 1;
-				string systemMsg = RentetiaUtility.GetSystemMsg(102031);
-				systemMsg += _time;
-				systemMsg += RentetiaUtility.GetSystemMsg(102032);
-				UIMsgBox.Show(systemMsg);
-			}
         }
 
 		public void HandleClickMOLWeb()
@@ -217,18 +201,17 @@
 			if(m_Root == null)
 				return;
 
-			var timeCount = RealTime.time - m_TimeSinceStartMOL;
-
-			if(m_TimeSinceStartMOL == 0 || timeCount >= 60)
-			{
-				// The timestamp is set before the XMain and lobby checks, so the cooldown starts
-				// even when no page is opened.
+			if(CheckWebStoreCooldown(m_TimeSinceStartMOL))
+			{
 				m_StroeType = StoreValueType.MOLWeb;
-				m_TimeSinceStartMOL = RealTime.time;
                 if (!XMain.isDestroy)
                 {
                     if (XMain.instance.lobby != null)
                     {
+                        // The timestamp is set only here, so a click that opens no page does not
+                        // start the cooldown.
+                        m_TimeSinceStartMOL = RealTime.time;
+
                         // Integer Random.Range excludes its upper bound, so the host number is 1
                         // or 2 and the two-digit suffix runs from 00 to 58.
                         Application.OpenURL("https://store" + UnityEngine.Random.Range(1, 3) + ".example:6001/mol.html?nick=" + Lobby.BasicInfo.playerName + "&time=" + XMain.instance.lobby.ServerDateTime.ToString("yyyyMMddHHmm") + (UnityEngine.Random.Range(0, 59).ToString("D2")));
@@ -236,15 +219,29 @@
                     }
                 }
 			}
-			else
-			{
-				m_StroeType = StoreValueType.None;
-				int _time = (int)(60 - timeCount) + 1;
-				string systemMsg = RentetiaUtility.GetSystemMsg(102031);
-				systemMsg += _time;
-				systemMsg += RentetiaUtility.GetSystemMsg(102032);
-                UIMsgBox.Show(systemMsg);
-			}
+		}
+
+		/// <summary>
+		/// Returns true when a web path last started at lastStartTime may start again. Otherwise
+		/// it resets the chosen type, shows the seconds left and returns false. The caller stores
+		/// the new start time itself.
+		/// </summary>
+		bool CheckWebStoreCooldown(float lastStartTime)
+		{
+			var timeCount = RealTime.time - lastStartTime;
+
+			if(lastStartTime == 0 || timeCount >= 60)
+				return true;
+
+			// Example: after a start at 100 s, a click at 145.3 s gives timeCount 45.3, and the
+			// wait shown is (int)14.7 + 1 = 15 seconds.
+			m_StroeType = StoreValueType.None;
+			int _time = (int)(60 - timeCount) + 1;
+			string systemMsg = RentetiaUtility.GetSystemMsg(102031);
+			systemMsg += _time;
+			systemMsg += RentetiaUtility.GetSystemMsg(102032);
+			UIMsgBox.Show(systemMsg);
+			return false;
 		}
 
 		void OnStorePointClick(GameObject Sender)
@@ -340,22 +337,11 @@
 		}
 
 		/// <summary>
-		/// The null check means repeated message-box callbacks open only one confirmation box.
+		/// This is the callback of the success message. It opens the normal confirmation box.
 		/// </summary>
 		void OnClickStoreSuccess(GameObject Sender)
 		{
-			if(m_ExchangePointYNBox == null)
-			{
-				if(m_Root != null)
-				{
-					m_ExchangePointYNBox = m_Root.OpenPage<ExchangePointYNBox>(m_ExchangePointYNBoxPrefab, m_Root.transform);
-					if(m_ExchangePointYNBox != null)
-					{
-						m_ExchangePointYNBox.SetYNBoxType(m_ExchangeType, m_ExchangePoint);
-						m_ExchangePointYNBox.m_StorePointMgr = this;
-					}
-				}
-			}
+			OpenExchangePointYNBox(m_ExchangePointYNBoxPrefab);
 		}
 
 		/// <summary>
@@ -364,21 +350,29 @@
 		/// </summary>
 		void OnClickFirstBuySuccess()
 		{
-			if(m_ExchangePointYNBox == null)
-			{
-				if(m_Root != null)
-				{
-					if(m_FirstBuyYNBoxPrefab != null)
-						m_ExchangePointYNBox = m_Root.OpenPage<ExchangePointYNBox>(m_FirstBuyYNBoxPrefab, m_Root.transform);
-					else
-						m_ExchangePointYNBox = m_Root.OpenPage<ExchangePointYNBox>(m_ExchangePointYNBoxPrefab, m_Root.transform);
-
-					if(m_ExchangePointYNBox != null)
-					{
-						m_ExchangePointYNBox.SetYNBoxType(m_ExchangeType, m_ExchangePoint);
-						m_ExchangePointYNBox.m_StorePointMgr = this;
-					}
-				}
+			if(m_FirstBuyYNBoxPrefab != null)
+				OpenExchangePointYNBox(m_FirstBuyYNBoxPrefab);
+			else
+				OpenExchangePointYNBox(m_ExchangePointYNBoxPrefab);
+		}
+
+		/// <summary>
+		/// Opens a confirmation box for the stored type and amount. The null check on the box
+		/// means repeated message-box callbacks open only one.
+		/// </summary>
+		void OpenExchangePointYNBox(GameObject boxPrefab)
+		{
+			if(m_ExchangePointYNBox != null)
+				return;
+
+			if(m_Root == null)
+				return;
+
+			m_ExchangePointYNBox = m_Root.OpenPage<ExchangePointYNBox>(boxPrefab, m_Root.transform);
+			if(m_ExchangePointYNBox != null)
+			{
+				m_ExchangePointYNBox.SetYNBoxType(m_ExchangeType, m_ExchangePoint);
+				m_ExchangePointYNBox.m_StorePointMgr = this;
 			}
 		}
 
@@ -455,20 +449,10 @@
 			{
 				case 1:
 				{
-					// Needs bytes 3 to 8. Bytes 6 to 8 become the value passed to
-					// UpdatePlayerPoint and bytes 3 to 5 the stored amount, each padded with a
-					// leading zero byte to four bytes for ReadInt.
-					if(Data.Length >= 9)
+					if(ApplyStoreSuccess(Data, 0)) //first = 0; success = 1; reload = 2
 					{
-						if(m_Root != null && m_Root.m_ExchangePointMgr != null)
-						{
-							m_Root.m_ExchangePointMgr.UpdatePlayerPoint(NetUtil.ReadInt(new byte[] { 0, Data[6], Data[7], Data[8]}, 0), false);
-						}
-
-						UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102111), OnClickStoreSuccess);					
-
-						m_ExchangePoint =  NetUtil.ReadInt(new byte[] { 0, Data[3], Data[4], Data[5]}, 0);
-						m_ExchangeType = 0; //first = 0; success = 1; reload = 2
+						UIMsgBox.Show(RentetiaUtility.GetSystemMsg(102111), OnClickStoreSuccess);
+
 						// The purchase is reported only when m_UseStorePoint is off. tmpPrice is
 						// 0.3 times the points, so 1000 points give 300.
 						if(RentetiaUtility.m_UseStorePoint == false)
@@ -485,20 +469,9 @@
 
 				case 3:
 				{
-					if(Data.Length >= 9)
+					if(ApplyStoreSuccess(Data, 1)) //first = 0; success = 1; reload = 2
 					{
-						if(m_Root != null)
-						{
-							if(m_Root.m_ExchangePointMgr != null)
-							{
-								m_Root.m_ExchangePointMgr.UpdatePlayerPoint(NetUtil.ReadInt(new byte[] { 0, Data[6], Data[7], Data[8]}, 0), false);
-							}
-						}
-
 						Lobby.BasicInfo.Rank = (short)1; //让客房通知说升级
-
-						m_ExchangePoint =  NetUtil.ReadInt(new byte[] { 0, Data[3], Data[4], Data[5]}, 0);
-						m_ExchangeType = 1; //first = 0; success = 1; reload = 2
 
 						// With m_UseStorePoint on, the two card types skip the message and open
 						// the first-buy box directly. Every other path shows the message and
@@ -521,7 +494,8 @@
 						}
 						Utility.TeachMgr.TeachOn(string.Empty);
 						
-						m_Root.SetFirstBuyUI(false);
+						if(m_Root != null)
+							m_Root.SetFirstBuyUI(false);
 					}
 				}
 				break;
@@ -529,6 +503,36 @@
 
 			delReceiptFile();
 			return true;
+		}
+
+		/// <summary>
+		/// Does what both success outcomes share: it updates the player's points and stores the
+		/// amount and type for the confirmation box. It needs bytes 3 to 8, and a shorter reply
+		/// changes nothing and returns false.
+		/// </summary>
+		bool ApplyStoreSuccess(byte[] Data, byte exchangeType)
+		{
+			if(Data.Length < 9)
+				return false;
+
+			// Bytes 6 to 8 are the value passed to UpdatePlayerPoint, bytes 3 to 5 the stored
+			// amount.
+			if(m_Root != null && m_Root.m_ExchangePointMgr != null)
+			{
+				m_Root.m_ExchangePointMgr.UpdatePlayerPoint(ReadPoint(Data, 6), false);
+			}
+
+			m_ExchangePoint = ReadPoint(Data, 3);
+			m_ExchangeType = exchangeType;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads three bytes from offset, padded with a leading zero byte to four for ReadInt.
+		/// </summary>
+		static int ReadPoint(byte[] Data, int offset)
+		{
+			return NetUtil.ReadInt(new byte[] { 0, Data[offset], Data[offset + 1], Data[offset + 2]}, 0);
 		}
 
 		public bool RcvStoreInfo(ref byte[] data)
